When a client sends a biometric record that cannot be turned into a device record, for example one whose version has a negative component, the failure does not say which record was at fault. With Identify and IdentifyMatch, one bad entry in a long population spoils the whole call, and the integrator has to hunt for it by trial. The error should say which argument was refused, the zero-based position for a population entry, and the part that failed, for enrolment as well. It should be an ArgumentException that keeps the original cause. Calls with good records must behave as they do today.

Three operations take records from the client and rebuild them for the device: BeginEnrollCapture takes one reference record, Identify takes a population, and IdentifyMatch takes a population plus a sample. Each does the rebuilding inline inside its lambda, with the same seven named constructor arguments. The mapping is written out four times, and none of the four says anything about which record it is working on when something goes wrong.

Several steps in that mapping can fail. The Version constructor refuses negative components with an ArgumentOutOfRangeException. A record that is absent from its slot fails on the first member access. Purpose and SensorType go through Convert and are then unboxed to a device enum, so a value with no counterpart probably fails either in the lookup or in the cast. The device record constructor may have checks of its own.

For a single record this is merely unhelpful. For a population it is a real nuisance, because the foreach loop runs over every entry and the first failure leaves the lambda. The exception then describes, say, a negative minor version, but nothing in it says whether that was entry 0 or entry 400. The loop does not even have an index to report, as it only holds birData.

Take a population of three records where the first two carry version 1.0.0 and the third carries 1, -1, 0. Today the first two are added to the list, then new Version(1, -1, 0) throws ArgumentOutOfRangeException, and the device's Identify is never called. The message concerns a version argument only. The caller learns that some version somewhere is negative and has to check all three records.

With the new code the same input still stops at the third record and still never reaches the device. The exception is now an ArgumentException whose message begins "ReferenceBIRPopulation[2] could not be converted for the device, failed at Version: " and continues with the original message. The ArgumentOutOfRangeException is kept as the inner exception, so nothing that was known before is lost.

For enrolment, a reference record with a sound version but a Purpose that has no device counterpart gives a similar result. At present, whatever the lookup or cast raises goes out as it is. Afterwards the message starts with "ReferenceBIR could not be converted for the device, failed at Purpose: ". In IdentifyMatch the sample is reported as SampleBIR, which separates a bad sample from a bad population entry. I use the argument names because those are the words the client already works with.

I could put a try block around each of the four inline conversions and leave the mapping where it is. That would mean four copies of the error text on top of four copies of the mapping, and they would drift apart. One conversion method that receives the record and a description of its place is smaller, and it guarantees that all three operations report in the same form. A second small method walks the population and supplies the position, so Identify and IdentifyMatch cannot count differently.

Another option is to check the records up front and collect every problem before converting anything. I prefer not to, since it would need a second statement of what counts as valid, including what Convert and the device record constructor accept, and that statement could disagree with the real conversion. Letting the conversion fail and then describing the failure keeps a single source of truth. The price is that only the first bad entry is named per call, which matches where the loop stops today.

To name the part, I keep a local string that moves along with the conversion. It starts as "record", so an absent entry is reported as the record itself and not as a version problem. It becomes "Version" once the client's version has been read, then "Purpose", then "SensorType", and returns to "record" for the final constructor call. That last label is deliberately broad: the constructor receives the format owner, format id and data block together, and I cannot honestly say which of them it dislikes. The inner message has to carry that.

The exception type visible inside the lambda does change, and that is the one thing I want to verify. ExecuteDeviceMethod turns the outcome of the lambda into the value that is cast to UposError, and it probably treats some exception types specially. If it does, a conversion failure may now map to a different code than a bare ArgumentOutOfRangeException or a null reference did. An ArgumentException is the right category for a record the client got wrong, but the translation in that helper still has to be checked, along with whether the message text travels to the client.

The catch has to sit tightly around the conversion. Errors from the device's own BeginEnrollCapture, Identify and IdentifyMatch calls must not be relabelled as conversion failures, and they are not, because those calls stay in the lambdas after the conversion has returned. A population that is itself missing also fails as before, at the foreach, since there is no entry whose position could be reported.

For good records the result is unchanged. The constructor gets the same seven values, the list keeps the order of ReferenceBIRPopulation, and an empty population still gives an empty list that is handed to the device. In IdentifyMatch the sample is still converted only after the whole population, so when both are bad the population entry is the one reported. The data block is still passed as received, with no copy made.

The new methods are private instance methods. Instance, because they use the Convert indexer, which I have no reason to assume is static; private, because nobody outside needs them. BiometricsService derives from this class, and private methods neither clash with its members nor alter what it inherits. The header comment describes how records cross between the two APIs, so it should also mention that a refused client record is reported by argument and position.

Tests should pin the message prefix and the inner exception for a negative version at index 2 of a population, through both Identify and IdentifyMatch, and check that the device method is not called. A bad sample with a good population should name SampleBIR, and a bad enrolment record should name ReferenceBIR. An absent population entry should be reported with the part "record". Finally, a good population of two records should reach the device with its order and field values intact, and an empty one should arrive as an empty list.

@@ -5,7 +5,8 @@
  * client is that helper's result cast to UposError. Values headed for ref or out parameters are
  * captured in locals inside the lambda and copied back after the helper returns. Enum values that
  * cross between the two APIs are looked up in the Convert indexer in whichever direction the call
- * needs. Biometric information records are rebuilt field by field when they cross, and
+ * needs. Biometric information records are rebuilt field by field when they cross. A client record
+ * that cannot be rebuilt for the device is reported by argument name, position and failing part.
  * CheckProperty leaves its validated property names on the session context.
  */
 using System;
@@ -717,19 +718,9 @@
 		{
 			return (UposError)ExecuteDeviceMethod(sessionContext, ()=>{
 
-				// The client's V1_3 record is rebuilt as a Microsoft.PointOfService record.
-				// Version is built from Major, Minor and Build, DataType is cast from int to
-				// BirDataTypes, Purpose and SensorType go through Convert, and the data block
-				// array is passed as received.
-				var birData = new Microsoft.PointOfService.BiometricsInformationRecord(
-					version: new Version(ReferenceBIR.Version.Major, ReferenceBIR.Version.Minor, ReferenceBIR.Version.Build),
-					dataType: (BirDataTypes)ReferenceBIR.DataType,
-					formatOwner: ReferenceBIR.FormatOwner,
-					formatId: ReferenceBIR.FormatId,
-					purpose: (BirPurpose)(object)Convert[ReferenceBIR.Purpose],
-					sensorType: (Microsoft.PointOfService.SensorType)(object)Convert[ReferenceBIR.SensorType],
-					biometricsData: ReferenceBIR.BiometricDataBlock
-				);
+				// The client's V1_3 record is rebuilt as a Microsoft.PointOfService record. If it
+				// cannot be converted, the error names it as ReferenceBIR.
+				var birData = ToDeviceRecord(ReferenceBIR, "ReferenceBIR");
 
 				// Payload is forwarded without inspection, together with the rebuilt reference
 				// record.
@@ -766,23 +757,10 @@
 			int[] result = null;
 			UposError error = (UposError)ExecuteDeviceMethod(sessionContext, ()=>{
 
-				var list = new List<Microsoft.PointOfService.BiometricsInformationRecord>();
 				// Each reference record is converted in the same way as in BeginEnrollCapture, and
-				// list.Add keeps the order of ReferenceBIRPopulation. An empty population yields
+				// the list keeps the order of ReferenceBIRPopulation. An empty population yields
 				// an empty list passed to the device.
-				foreach(var birData in ReferenceBIRPopulation)
-				{
-					list.Add(new Microsoft.PointOfService.BiometricsInformationRecord(
-						version: new Version(birData.Version.Major, birData.Version.Minor, birData.Version.Build),
-						dataType: (BirDataTypes)birData.DataType,
-						formatOwner: birData.FormatOwner,
-						formatId: birData.FormatId,
-						purpose: (BirPurpose)(object)Convert[birData.Purpose],
-						sensorType: (Microsoft.PointOfService.SensorType)(object)Convert[birData.SensorType],
-						biometricsData: birData.BiometricDataBlock
-					)
-					);
-				}
+				var list = ToDeviceRecords(ReferenceBIRPopulation, "ReferenceBIRPopulation");
 
 				// Identify receives the FAR, FRR and precedence arguments, the converted
 				// population and Timeout unchanged. The int array it returns is passed back to the
@@ -800,35 +778,14 @@
 			int[] result = null;
 			UposError error = (UposError)ExecuteDeviceMethod(sessionContext, ()=>{
 
-				var list = new List<Microsoft.PointOfService.BiometricsInformationRecord>();
 				// The population is converted with the same per-record mapping used in Identify,
 				// in the same order.
-				foreach(var birData in ReferenceBIRPopulation)
-				{
-					list.Add(new Microsoft.PointOfService.BiometricsInformationRecord(
-						version: new Version(birData.Version.Major, birData.Version.Minor, birData.Version.Build),
-						dataType: (BirDataTypes)birData.DataType,
-						formatOwner: birData.FormatOwner,
-						formatId: birData.FormatId,
-						purpose: (BirPurpose)(object)Convert[birData.Purpose],
-						sensorType: (Microsoft.PointOfService.SensorType)(object)Convert[birData.SensorType],
-						biometricsData: birData.BiometricDataBlock
-					)
-					);
-				}
+				var list = ToDeviceRecords(ReferenceBIRPopulation, "ReferenceBIRPopulation");
 
 				// The sample record is converted only after the whole population. A conversion
 				// failure in any population entry therefore stops the method before the sample is
 				// touched.
-				Microsoft.PointOfService.BiometricsInformationRecord sampleBirData = new Microsoft.PointOfService.BiometricsInformationRecord(
-					version: new Version(SampleBIR.Version.Major, SampleBIR.Version.Minor, SampleBIR.Version.Build),
-					dataType: (BirDataTypes)SampleBIR.DataType,
-					formatOwner: SampleBIR.FormatOwner,
-					formatId: SampleBIR.FormatId,
-					purpose: (BirPurpose)(object)Convert[SampleBIR.Purpose],
-					sensorType: (Microsoft.PointOfService.SensorType)(object)Convert[SampleBIR.SensorType],
-					biometricsData: SampleBIR.BiometricDataBlock
-				);
+				var sampleBirData = ToDeviceRecord(SampleBIR, "SampleBIR");
 				// Unlike Identify, IdentifyMatch takes no timeout. It compares the converted
 				// sample against the converted population list.
 				result = ConcretizationDevice(sessionContext.Device).IdentifyMatch(MaxFARRequested, MaxFRRRequested, FARPrecedence, sampleBirData, list);
@@ -840,5 +797,60 @@
 
 
 		#endregion
+
+
+		/// <summary>
+		/// Rebuilds a client V1_3 record as a Microsoft.PointOfService record. A failure is
+		/// reported as an ArgumentException that names the record by position and the part that
+		/// could not be converted, with the original exception as its InnerException.
+		/// </summary>
+		private Microsoft.PointOfService.BiometricsInformationRecord ToDeviceRecord(BiometricsInformationRecord record, string position )
+		{
+			// part follows the conversion, so that the error can tell where it stopped.
+			string part = "record";
+			try
+			{
+				var clientVersion = record.Version;
+				part = "Version";
+				var version = new Version(clientVersion.Major, clientVersion.Minor, clientVersion.Build);
+				part = "Purpose";
+				var purpose = (BirPurpose)(object)Convert[record.Purpose];
+				part = "SensorType";
+				var sensorType = (Microsoft.PointOfService.SensorType)(object)Convert[record.SensorType];
+
+				// The constructor takes the remaining fields together, so a refusal here is
+				// reported for the record as a whole. The data block array is passed as received.
+				part = "record";
+				return new Microsoft.PointOfService.BiometricsInformationRecord(
+					version: version,
+					dataType: (BirDataTypes)record.DataType,
+					formatOwner: record.FormatOwner,
+					formatId: record.FormatId,
+					purpose: purpose,
+					sensorType: sensorType,
+					biometricsData: record.BiometricDataBlock
+				);
+			}
+			catch (Exception ex)
+			{
+				throw new ArgumentException(position + " could not be converted for the device, failed at " + part + ": " + ex.Message, ex);
+			}
+		}
+
+
+		/// <summary>
+		/// Converts a whole population in its own order. A record that fails is named by the
+		/// argument name followed by its zero-based index, as in ReferenceBIRPopulation[2].
+		/// </summary>
+		private List<Microsoft.PointOfService.BiometricsInformationRecord> ToDeviceRecords(BiometricsInformationRecordList population, string argumentName )
+		{
+			var list = new List<Microsoft.PointOfService.BiometricsInformationRecord>();
+			foreach(var record in population)
+			{
+				// list.Count is the index of the record being converted.
+				list.Add(ToDeviceRecord(record, argumentName + "[" + list.Count + "]"));
+			}
+			return list;
+		}
 	}
 }
